SkiaFontFamily is harder to follow than its job requires. Working out a face's cell ascent, descent and line spacing repeats the same scaling arithmetic for each value and states the line spacing sum twice. It also measures the font through Skia even when the font's own tables supply every number. The name lookup has smaller redundancies of the same sort. Simplify this so each rule is stated once and the Skia measurement happens only when the tables cannot be read. Names, metrics, the fallback order and the public members must stay as they are.

The metrics getter does too many jobs at once. Under the lock it checks whether the metrics exist, measures the typeface through Skia, scales the leading to design units, tries the font tables, and then builds the result in one of two branches. The policy is short: take the tables if they can be read, otherwise measure. A reader has to get through about twenty-five lines to find it, and the arithmetic hides it.

The clearest duplication is the scaling. Leading, ascent and descent are each divided by DefaultFontRenderingEmSize, multiplied by Impl.UnitsPerEm, rounded and cast to int, in three separately written expressions. They agree today, but nothing keeps them in agreement. If someone adjusts the rounding in one and misses another, line spacing stops matching the ascent and descent it is built from, and that kind of small drift in text layout is hard to trace.

The second duplication is the line spacing sum. The table branch adds ascender, descender and lineGap, and the measured branch adds ascent, descent and the scaled leading. It is one rule in two spellings. The local that holds the scaled leading is even called lineSpacing, although it is only the gap, and the existing comment has to explain that naming. Passing a finished total into FontMetrics also means the type cannot guarantee that its three values belong together.

There is wasted work too. Impl.ToFont().Metrics is read and the leading scaled before the table read is attempted. When TryReadFontMetrics succeeds, that scaled value is never used, because the table branch takes its gap from verticalMetrics.lineGap. So a face with readable tables pays for a Skia measurement whose result is dropped. It happens once per instance, so the cost is small, but it misleads the reader into thinking both sources contribute.

I start with FontMetrics. Its constructor takes the line gap and computes LineSpacing itself as ascent plus descent plus gap. Both sources then hand over the same three raw quantities, and the sum lives in one place. The property keeps its name and meaning, so GetLineSpacing does not have to change. The class is nested and private, so changing its constructor parameter affects nobody outside.

Next, the two sources become two private methods. ReadTableMetrics returns null if the tables cannot be read, and MeasureMetrics does the Skia work. The getter then reduces to one expression that reads as the policy does: cached value, else tables, else measurement. Because the null-coalescing operator evaluates its right side only when needed, the Skia measurement is skipped whenever the tables answer. A null from ReadTableMetrics is a natural signal here, since the cached field already uses null for "not known yet".

The scaling goes into ToDesignUnits, an instance method because it needs Impl.UnitsPerEm. It takes a float, which is what the Skia metrics supply, and the division by a double constant still promotes the calculation to double exactly as before. The negation of the ascent stays with the caller, since only the ascent has the inverted sign. Folding the sign into the helper would make it wrong for the descent and the leading.

I considered replacing the lock and the null check with Lazy. It would look shorter, but its default mode caches an exception thrown by the factory and rethrows it on every later access. With the present lock, a failed computation leaves the field null and the next call tries again. That is an observable difference nobody asked for, so I keep the lock. I also write the assignment in the longer coalescing form, because I have not checked whether the project's language version accepts the compound operator.

The name side has two smaller redundancies of the same flavour. The localizedNames field is initialised with an empty set that the constructor immediately replaces through the out argument, so the allocation only suggests a default that never applies. And GetFontName receives the typeface together with its weight and width, both of which it can read from that same typeface. Dropping those parameters removes the possibility of passing values that do not match the face. The fallback to FamilyName when the name table is unreadable stays, written as a single conditional return.

A worked example for the measured path: take UnitsPerEm 2048 with Skia reporting ascent -11, descent 2.5 and leading 0.5 at size 12. The present lines give 11/12*2048 = 1877.33, rounded to 1877, then 426.67 rounded to 427, and 85.33 rounded to 85, for a line spacing of 2389. With the new lines, ToDesignUnits returns the same 1877, 427 and 85, and the constructor adds them to 2389. Each value is still rounded before the sum, which matters, because rounding the total instead could shift the result by a unit.

For the table path, suppose the reader yields ascender 1900, descender 500 and lineGap 0. Today the getter first measures the font, scales its leading, ignores that, and stores 1900, 500 and 2400. Afterwards it stores the same three numbers without touching ToFont at all. The one difference that could surface is a typeface whose tables are readable but whose measurement throws: today that access fails, and afterwards it returns the table values. That follows directly from measuring only when it is needed, and I accept it.

Callers should not notice anything else. The font cache constructs instances from a single typeface and asks HasLocalizedName about a name, and neither signature moves. The public constructor still sets Impl first and Name second, and the same call still fills the localized names. If the table read fails and leaves that set null, it is null today as well, since the initial empty set has already been overwritten by then. I leave that question alone, as it belongs to the reader's contract.

The comments need care, because several describe arithmetic that moves. The note on DefaultFontRenderingEmSize now points to ToDesignUnits, and the worked example about leading 0.5 sits beside the formula it illustrates. The remark that Skia's leading is really a line gap goes to the place where the leading is handed over as one, and the remark about the negative ascent stays next to the negation. I do not dispose the SKFont that ToFont returns, since today's code does not either and ownership is a separate matter.

A test should pin three things. For a face with readable tables, line spacing equals ascender plus descender plus line gap. For a face whose tables cannot be read, ascent, descent and line spacing match the individually rounded scaled values, with a positive ascent. And Name and HasLocalizedName return what they do now, including the family name when the name table is unreadable. The fallback cases probably need a specially prepared font, so comparing a few real typefaces before and after is a sensible first check.

@@ -22,11 +22,15 @@
 		/// </summary>
 		class FontMetrics
 		{
-			public FontMetrics(int ascent, int descent, int lineSpacing)
+			/// <summary>
+			/// Line spacing is always ascent plus descent plus line gap, whichever source the
+			/// values come from.
+			/// </summary>
+			public FontMetrics(int ascent, int descent, int lineGap)
 			{
 				Ascent = ascent;
 				Descent = descent;
-				LineSpacing = lineSpacing;
+				LineSpacing = ascent + descent + lineGap;
 			}
 
 			public int Ascent { get; }
@@ -36,14 +40,14 @@
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(SkiaFontFamily));
 		/// <summary>
-		/// Impl.ToFont() measures at its default size of 12, so dividing by this value and
-		/// multiplying by UnitsPerEm turns its metrics back into design units.
+		/// Impl.ToFont() measures at its default size of 12; ToDesignUnits() uses this value to
+		/// scale the results back.
 		/// </summary>
 		private const double DefaultFontRenderingEmSize = 12d;
 
 		private readonly object metricsLock = new object();
 		private FontMetrics metrics;
-		private readonly HashSet<string> localizedNames = new HashSet<string>();
+		private readonly HashSet<string> localizedNames;
 
 		/// <summary>
 		/// Returns null and logs a warning instead of throwing, so callers can filter out failed
@@ -65,7 +69,7 @@
 		{
 			Impl = impl;
 			// Also fills localizedNames, which HasLocalizedName reads later.
-			Name = GetFontName(impl, impl.FontWeight, impl.FontWidth, out localizedNames);
+			Name = GetFontName(impl, out localizedNames);
 		}
 
 		public bool HasLocalizedName(string localizedName) => localizedNames.Contains(localizedName);
@@ -88,31 +92,8 @@
 			{
 				lock (metricsLock)
 				{
-					if (metrics == null)
-					{
-						// Note: What Skia returns as Leading is actually what we call lineGap or lineSpacing.
-						var fontMetrics = Impl.ToFont().Metrics;
-						// Example: Leading 0.5 at size 12 with UnitsPerEm 2048 gives 0.5/12*2048 =
-						// 85.33, rounded to 85.
-						int lineSpacing = (int)Math.Round(fontMetrics.Leading / DefaultFontRenderingEmSize * Impl.UnitsPerEm);
-
-						if (FontTableReader.TryReadFontMetrics(Impl, out var verticalMetrics))
-						{
-							// Table values are used as read, and line spacing is ascender plus
-							// descender plus line gap.
-							metrics = new FontMetrics(verticalMetrics.ascender, verticalMetrics.descender, verticalMetrics.ascender + verticalMetrics.descender + verticalMetrics.lineGap);
-						}
-						else
-						{
-							// Skia reports ascent as negative, so it is negated to get a positive
-							// design-unit ascent.
-							var ascent = (int)Math.Round(-fontMetrics.Ascent / DefaultFontRenderingEmSize * Impl.UnitsPerEm);
-							var descent = (int)Math.Round(fontMetrics.Descent / DefaultFontRenderingEmSize * Impl.UnitsPerEm);
-
-							metrics = new FontMetrics(ascent, descent, ascent + descent + lineSpacing);
-						}
-					}
-					return metrics;
+					// The font's own tables take precedence; measuring is only the fallback.
+					return metrics ?? (metrics = ReadTableMetrics() ?? MeasureMetrics());
 				}
 			}
 		}
@@ -147,15 +128,52 @@
 			return true;
 		}
 
-		static string GetFontName(SKTypeface typeface, int weight, int width,  out HashSet<string> localizedNames)
+		/// <summary>
+		/// Returns null when the font's tables cannot be read.
+		/// </summary>
+		private FontMetrics ReadTableMetrics()
+		{
+			if (!FontTableReader.TryReadFontMetrics(Impl, out var verticalMetrics))
+			{
+				return null;
+			}
+
+			// Table values are used as read.
+			return new FontMetrics(verticalMetrics.ascender, verticalMetrics.descender, verticalMetrics.lineGap);
+		}
+
+		/// <summary>
+		/// Derives the metrics from what Skia measures at its default font size.
+		/// </summary>
+		private FontMetrics MeasureMetrics()
+		{
+			var fontMetrics = Impl.ToFont().Metrics;
+
+			// Skia reports ascent as negative, so it is negated to get a positive
+			// design-unit ascent.
+			var ascent = ToDesignUnits(-fontMetrics.Ascent);
+			var descent = ToDesignUnits(fontMetrics.Descent);
+			// Note: What Skia returns as Leading is actually what we call lineGap.
+			var lineGap = ToDesignUnits(fontMetrics.Leading);
+
+			return new FontMetrics(ascent, descent, lineGap);
+		}
+
+		/// <summary>
+		/// Converts a value measured at DefaultFontRenderingEmSize to font design units.
+		/// Example: 0.5 at size 12 with UnitsPerEm 2048 gives 0.5/12*2048 = 85.33, rounded to 85.
+		/// </summary>
+		private int ToDesignUnits(float value)
+		{
+			return (int)Math.Round(value / DefaultFontRenderingEmSize * Impl.UnitsPerEm);
+		}
+
+		static string GetFontName(SKTypeface typeface, out HashSet<string> localizedNames)
 		{
 			// When the name table cannot be read, the family name is used instead.
-			if (!FontTableReader.TryReadFontName(typeface, weight, width, out var englishName, out localizedNames))
-			{
-				englishName = typeface.FamilyName;
-			}
-
-			return englishName;
+			return FontTableReader.TryReadFontName(typeface, typeface.FontWeight, typeface.FontWidth, out var englishName, out localizedNames)
+				? englishName
+				: typeface.FamilyName;
 		}
 
 		SKTypeface IImplOwner<SKTypeface>.Impl { get => Impl; }
